Keep the construct and upgrade menus in step with the input state. When a stage ends with a menu open, the state returns to normal and the selection is emptied, but the menu and range display stay up and their buttons then act on nothing. Ending or starting a stage should close whatever is open, only one menu should be open at a time, and a menu choice made while its menu is not the active one should be ignored. A tap must not leave an earlier tower selected, and upgrading must rebuild a tower on its own point and leave the new tower selected.

The input state and the menus are meant to move together, and ChangeState is the place that does it: going to Normal closes constructMenu and upgradeMenu and hides RangeUI. StartStage and EndStage do not go through it. They write eInputState.Normal straight into State.InputState and null the three Selection fields, so the state claims that no menu is open while nothing has closed one.

The consequence is concrete. Say the upgrade menu is open on a tower and the stage ends. Under the present lines InputState becomes Normal and SelectDefender becomes null, with the menu and the range display still up. Pressing the upgrade button calls OnMenu_Upgrade(0), which goes straight to Selection.SelectDefender.DataInfo_Defender.UpgradeGuid and throws a null reference. The player cannot easily dismiss the menu either, since a tap in the Normal state is treated as a new pick.

My first step is therefore to have both stage methods leave the menu state through ChangeState whenever the current state is not Normal, and only then empty the selection. With the same example, EndStage now closes the menu, hides the range display, and leaves InputState at Normal and the selection empty. The order matters: the upgrade menu reads the selected defender for its sell cost and its upgrade data, so I want it closed before that reference goes away.

I make the close conditional rather than always calling ChangeState(eInputState.Normal). On the first StartStage the state is already Normal, and the windows and the scene's interaction object may not be ready that early. Skipping the call then keeps that path as light as it is today, with no extra state-change log line for a stage that had no menu open.

Closing at stage end does not cover everything, because the menu handlers never ask whether their menu is still the active one. OnMenu_Construct begins with the cost and the gold comparison, and OnMenu_Upgrade begins with the index. A press that arrives after the state has gone back to Normal is handled like the first one. Whether Close makes the buttons dead at once depends on the window code, which still has to be checked, but these handlers should not rest on it.

So each handler now returns early unless State.InputState is its own state. For OnMenu_Upgrade, suppose tower A has an UpgradeGuid leading to the next level. After a first upgrade the present UpgradeDefender leaves SelectDefender on A, which has just been removed, so a second call with index 0 looks up A's UpgradeGuid again and proceeds as if A were still standing. With the check, once the state is Normal the second call returns before any lookup.

I considered emptying the selection every time the state returns to Normal and testing for that instead. It looks tidy, but the upgrade menu reads Selection.SelectDefender directly, and if it refreshes itself after a choice, a null there would be a new failure. Testing the state gives the handlers the same protection without changing what that window can read right after a choice. The selection is emptied only at stage boundaries and at the next tap in Normal.

Gating the handlers by state makes one gap in ChangeState worth closing. It is public, and today only the Normal case closes anything: entering Construct while the upgrade menu is open would leave both up, with the range display still on. After my checks the leftover menu would also have buttons that do nothing. I move the closing ahead of the switch: constructMenu closes for any state but Construct, and upgradeMenu and RangeUI go away for any state but Upgrade.

For Normal this gives the same three calls in the same order as before, so that case has nothing left to do in the switch. For the two menu states there is now one extra Close on the other window, usually one that is already closed. That should be safe, because the Normal case already calls Close on both windows, and at most one of them is normally open.

The tap handler in Normal has a smaller version of the same mismatch. It assigns SelectActor from PickDefender, and only the branch with no actor resets SelectDefender. If the picked actor is not of type Defender, SelectActor is the new actor while SelectDefender and SelectPoint still belong to an earlier pick. Emptying the selection before picking covers every branch, and the two resets after PickConstructPoint become redundant. Tapping empty ground ends with the same empty selection as now.

UpgradeDefender takes a defender but builds the replacement at Selection.SelectPoint. For the selected tower the two agree. As a public method it can be handed another one: if the selection sits on point P1 and the argument stands on P2, the present lines create the next level on P1 and remove the tower from P2. Reading the point from defender.DefenderState.MyPoint puts the replacement on P2, where the old tower stood.

I read that point before MakeDefender runs, since registering the new tower may well touch the old one's link. The rest of the sequence stays: make the new defender, then remove the old one with RemoveActor. Afterwards I set SelectPoint, SelectActor and SelectDefender to the point and the new tower, so the selection no longer names an actor that has just been removed. Anything that reads it after an upgrade gets the tower that is really there.

There is one thing to verify in the scene code. EndStage now touches the window manager and the scene's interaction object when a menu is open. If the scene calls it while it is being torn down, those objects could already be gone. The scene calls EndStage and StartStage itself, so the usual path is probably safe, but leaving the scene with a menu open deserves a manual try.

Tests should pin down the state after each transition. With the upgrade menu open, EndStage must leave the menu closed, the range display inactive, the state Normal and the selection empty, and a following OnMenu_Upgrade(0) must do nothing and not throw. OnMenu_Construct in the Normal state must leave the gold alone. Going directly from Upgrade to Construct must leave only the construct menu open. UpgradeDefender on an unselected tower must build on that tower's point and leave the new tower selected.

@@ -31,19 +31,32 @@
         {
             State.StageDefenders = FtDataInfoManager.CollectStageDefender(stage).Where(d => d.Defender.Level == 1).ToList();
 
+            closeOpenMenu();
+            clearSelection();
+        }
+
+        public void EndStage()
+        {
+            // 메뉴가 선택 정보를 참조하므로 메뉴를 먼저 닫은 뒤 선택을 비운다.
+            closeOpenMenu();
+            clearSelection();
+            State.StageDefenders.Clear();
+        }
+
+        // 메뉴가 열려 있는 상태라면 메뉴를 닫고 Normal 상태로 되돌린다.
+        private void closeOpenMenu()
+        {
+            if (eInputState.Normal != State.InputState)
+            {
+                ChangeState(eInputState.Normal);
+            }
+        }
+
+        private void clearSelection()
+        {
             Selection.SelectPoint = null;
             Selection.SelectActor = null;
             Selection.SelectDefender = null;
-            State.InputState = eInputState.Normal;
-        }
-
-        public void EndStage()
-        {
-            Selection.SelectActor = null;
-            Selection.SelectDefender = null;
-            Selection.SelectPoint = null;
-            State.StageDefenders.Clear();
-            State.InputState = eInputState.Normal;
         }
 
         public virtual void Update()
@@ -73,15 +86,20 @@
             Camera gameSceneCamera = FtRoot.Instance.Setting.MainCamera;
             var renderMode = mainCanvas.renderMode;
 
+            // 현재 상태에 속하지 않는 메뉴는 항상 닫는다. (메뉴는 한 번에 하나만 열린다)
+            if (eInputState.Construct != State.InputState)
+            {
+                constructMenu.Close();
+            }
+
+            if (eInputState.Upgrade != State.InputState)
+            {
+                upgradeMenu.Close();
+                FtScene_InGame.Instance.Interaction.RangeUI.gameObject.SetActive(false);
+            }
+
             switch (State.InputState)
             {
-                case eInputState.Normal:
-                    {
-                        constructMenu.Close();
-                        upgradeMenu.Close();
-                        FtScene_InGame.Instance.Interaction.RangeUI.gameObject.SetActive(false);
-                    }
-                    break;
                 case eInputState.Construct:
                     {
                         if(renderMode == RenderMode.ScreenSpaceOverlay)
@@ -137,6 +155,9 @@
 
             Vector3 touchPos = GetTouchPosition();
 
+            // 이전 선택이 새 선택과 섞이지 않도록 먼저 비운다.
+            clearSelection();
+
             Selection.SelectActor = StageGameMap.PickDefender(touchPos);
             if (null != Selection.SelectActor)
             {
@@ -153,8 +174,6 @@
             else
             {
                 Selection.SelectPoint = StageGameMap.PickConstructPoint(touchPos);
-                Selection.SelectActor = null;
-                Selection.SelectDefender = null;
 
                 if (null != Selection.SelectPoint)
                 {
@@ -186,6 +205,12 @@
 
         public void OnMenu_Construct(FtDataInfo_Defender data)
         {
+            // 건설 메뉴가 활성 상태가 아닐 때 들어온 입력은 무시한다.
+            if (eInputState.Construct != State.InputState)
+            {
+                return;
+            }
+
             int cost = data.CostBuy;
             if (FtDataCenter.Instance.CurrentStage.Gold >= cost)
             {
@@ -210,6 +235,12 @@
         public void OnMenu_Upgrade(int menuIdx)
         {
             if(menuIdx < 0)
+            {
+                return;
+            }
+
+            // 업그레이드 메뉴가 활성 상태가 아닐 때 들어온 입력은 무시한다.
+            if (eInputState.Upgrade != State.InputState)
             {
                 return;
             }
@@ -268,11 +299,17 @@
 
         public void UpgradeDefender(FtDefender defender)
         {
-            Selection.SelectDefender = defender;
+            // 현재 선택된 위치가 아니라 디펜더 자신이 서 있는 위치에 다시 짓는다.
+            FtConstructPoint point = defender.DefenderState.MyPoint;
 
             FtDataInfo_StageDefender nextInfo = FtDataInfoManager.FindStageDefender(defender.DataInfo_Defender.UpgradeGuid);
-            FtDefender constructDefender = FtActorFactory.MakeDefender(nextInfo.Defender, Selection.SelectPoint);
+            FtDefender constructDefender = FtActorFactory.MakeDefender(nextInfo.Defender, point);
             StageActor.RemoveActor(defender, true);
+
+            // 제거된 디펜더 대신 새 디펜더를 선택 상태로 둔다.
+            Selection.SelectPoint = point;
+            Selection.SelectActor = constructDefender;
+            Selection.SelectDefender = constructDefender;
         }
 
         public bool GetTouchDown()
